A patrol always wraps from its last waypoint straight back to the first. With more than two points, a route laid out as a chain (a corridor or a ledge) cuts diagonally back across the level on every lap, and the object can never simply retrace its route. There should be an opt-in back-and-forth mode that walks the waypoints forward and then backward. In that mode the loop count should count full round trips. The exit, destroy-on-last-waypoint and way-ended behaviour should happen when the object gets back to the first waypoint. Existing patrols must behave exactly as they do now.

Today the advance to the next waypoint is a plain increment. `GoToNextStep` bumps `m_CurrentTargetIndex`, and when it reaches `m_Waypoints.Length` the wrap block runs. That block may destroy the object, may set `m_WayEnded`, resets the index to 0 and decrements a positive `m_LoopCount`. The next target is then either `m_ExitPoint`, when the count has hit 0, or `m_Waypoints[m_CurrentTargetIndex]`. For a list of three points the visiting order is therefore 0, 1, 2, 0, 1, 2. The leg from 2 back to 0 is a straight line through open space. Nothing lets a designer ask for 0, 1, 2, 1, 0 instead.

The class is even named for patrolling between points. With exactly two points the wrap and a turnaround happen to look the same. The weakness only shows with three or more, which is the case launchers and scenes need for anything but a simple sentry.

I want a serialized `m_PingPong` flag, false by default, so every existing prefab and every caller that builds a patrol in code keeps today's order. I also need a runtime `m_Direction`, 1 while walking up the list and -1 while walking back. It is public like the other runtime fields (`m_CurIndex`, `m_WayCount`), because the class exposes its state that way and `TrueInit` copies runtime state field by field.

The stepping belongs in its own method, `AdvanceTargetIndex`, which moves the index and returns whether the step completed a lap. `GoToNextStep` keeps its shape: stop-time check, `m_CurIndex`, `m_WayCount++`, then "if a lap ended, do the wrap consequences", then pick the target. The only line that leaves the wrap block is `m_CurrentTargetIndex = 0`. It moves into the helper, because in ping-pong the index after a lap is 1, not 0.

An alternative is to keep the increment inline and add a second branch in `GoToNextStep` that handles reversal and lap counting separately. That would duplicate the destroy, way-ended and loop-count handling, and the two copies would drift. A single boolean "lap complete" keeps those consequences in one place for both modes.

In the non-ping-pong path the helper does exactly what the inline code did: increment, and if the index reaches `m_Waypoints.Length`, set it to 0 and return true. The old wrap block never read `m_CurrentTargetIndex` between the comparison and the reset. So moving the reset ahead of `Destroy`, the `m_WayEnded` assignment and the loop-count decrement changes nothing observable. The target selection afterwards sees index 0, as before. The `TrueInit` expectations in the tests (first target `points[0]`, later `points[3]`) depend only on this default path and stay as they are.

In ping-pong mode the helper computes the next index as current plus one or minus one. I use `m_Direction < 0` rather than an equality test, so a zero or odd value copied in from elsewhere still counts as forward. If the next index runs past the end, the object has just arrived at the last waypoint. It turns: `m_Direction` becomes -1 and the target becomes `m_Waypoints.Length - 2`. That is not a lap. If the next index goes below 0, the object has just arrived back at index 0 on the return leg. It turns again, `m_Direction` becomes 1, the target becomes 1, and the helper reports a completed lap.

For three waypoints, ping-pong and `m_LoopCount` 1, the arrivals go like this. At 0 the next target is 1. At 1 it is 2. At 2 the next index would be 3, so the object turns toward 1. At 1 it is 0. At 0 the next index would be -1, so the lap completes, the count drops to 0, and `m_ExitPoint` becomes the target via `Init(false)`. The visiting order is 0, 1, 2, 1, 0, exit, and `m_WayCount` reaches 5. The same setup without ping-pong gives 0, 1, 2, then the wrap on leaving 2 drops the count and the object heads for the exit from point 2, with `m_WayCount` at 3. That contrast is the behaviour the comment in `GoToNextStep` should describe, so I extend its worked example rather than leave it covering only the wrapping mode.

Deciding when a ping-pong lap ends matters because `m_DestroyItemOnReachLastWP`, `m_DestroyOnLastWayPoint` and the exit point all hang off it. I place it on the return to the first waypoint, not the turnaround at the far end. A round trip then counts as one loop, and a patrol that leaves through the exit does so from where it started, which is usually where the enter point sits. The field documentation for `m_LoopCount` and `m_PingPong` needs to say this, since a designer would otherwise assume the "last waypoint" flags fire at the far end.

Edge cases start with short lists. With a single waypoint, the ping-pong arithmetic would turn to index -1, which is invalid. The launcher builds exactly such one-point patrols. So for fewer than two waypoints the helper falls back to the wrapping step, which already yields 0 every time with a lap on each arrival. With two waypoints, ping-pong visits 0, 1, 0, 1, the same as wrapping. The only difference is that a lap completes on arriving at 0 rather than on leaving 1.

If the index is somehow already beyond the end while moving forward, the turnaround branch clamps it to `Length - 2`, so it never indexes out of range. Stop times need nothing new. The stop is still keyed on `m_CurrentTargetIndex` at arrival, so a ping-pong patrol pauses at a point each time it visits, including at both turnarounds. `m_WayCount == 0` still selects `m_GoToFirstPointSpeed` only for the very first leg.

`TrueInit` copies every setting and runtime field from the template patrol, so it must copy `m_PingPong` and `m_Direction` too. Otherwise a clone of a ping-pong patrol would silently wrap, or would start walking backwards with no way to tell. Its summary should mention the direction among the copied state. `Init` needs no change. It aims at `m_Waypoints[m_CurrentTargetIndex]` only when SetPoint is true, and the helper always leaves a valid index there.

The header comment at the top of the file describes the looping as the whole story. It needs a clause saying the list is either wrapped or walked back down. The `m_LoopCount` summary gets a sentence that in ping-pong mode one loop is a full round trip ending at the first waypoint.

A test should pin down several things. A three-point patrol with ping-pong on, driven arrival by arrival, should target indices 1, 2, 1, 0, 1 with `m_Direction` flipping at 2 and at 0. With `m_LoopCount` 1 and an exit point, the target after the return to 0 should be the exit point and not waypoint 1. With ping-pong off, the sequence and the exit behaviour should match today's. A one-waypoint ping-pong patrol should keep targeting index 0 without throwing. Finally, `TrueInit` should carry both the flag and the current direction over.

@@ -1,6 +1,7 @@
 /*
  * Moves an object in straight lines through a list of waypoint transforms at constant speed,
- * pausing at points that have a stop time and looping a set number of times. Init aims at the
+ * pausing at points that have a stop time and looping a set number of times, either wrapping from
+ * the last waypoint to the first or, in ping-pong mode, walking the list back down. Init aims at the
  * current target and records the distance to it. Update steps along that direction; when the
  * distance stops shrinking or falls under 0.01, it snaps onto the target and calls GoToNextStep to
  * pick the next one. When the loops run out, the object heads for the exit point and is destroyed
@@ -26,8 +27,18 @@
 	public bool m_DestroyOnLastWayPoint=false;
 
 	/// <summary>
+	/// When true the object walks the waypoints forward, turns at the last one and walks them back
+	/// down instead of jumping from the last waypoint straight to the first. A lap then ends when
+	/// the object is back at the first waypoint, so m_DestroyItemOnReachLastWP, m_DestroyOnLastWayPoint
+	/// and the loop count all act there. With fewer than two waypoints the list simply wraps.
+	/// </summary>
+	[SerializeField]
+	public bool m_PingPong=false;
+
+	/// <summary>
 	/// A negative value loops forever, since only positive counts are decremented; reaching 0 sends
-	/// the object to m_ExitPoint.
+	/// the object to m_ExitPoint. In ping-pong mode one loop is a full round trip that ends back at
+	/// the first waypoint.
 	/// </summary>
 	[SerializeField]
 	public int m_LoopCount=-1;
@@ -54,6 +65,12 @@
 	
 	public bool m_Stopped = false;
 	public int m_CurIndex=0;
+	
+	/// <summary>
+	/// Direction of travel through m_Waypoints in ping-pong mode: 1 while walking up the list,
+	/// -1 while walking back down. Ignored when m_PingPong is false.
+	/// </summary>
+	public int m_Direction=1;
 	public bool m_Started = false;
 
 	void Start()
@@ -81,7 +98,8 @@
 
 
 	/// <summary>
-	/// Copies every setting and runtime field from another patrol, moves to m_EnterPoint and
+	/// Copies every setting and runtime field from another patrol, including the ping-pong mode
+	/// and its current direction, moves to m_EnterPoint and
 	/// re-aims. Init(true) then takes the target from m_Waypoints at the copied index, replacing
 	/// the copied m_CurrentTarget.
 	/// </summary>
@@ -94,6 +112,7 @@
 		m_Speed = pat.m_Speed;
 		m_GoToFirstPointSpeed = pat.m_GoToFirstPointSpeed;
 		m_DestroyOnLastWayPoint = pat.m_DestroyOnLastWayPoint;
+		m_PingPong = pat.m_PingPong;
 		m_LoopCount = pat.m_LoopCount;
 		m_ExitPoint = pat.m_ExitPoint;
 		m_EnterPoint = pat.m_EnterPoint;
@@ -109,6 +128,7 @@
 		m_AutoInit = pat.m_AutoInit;
 		m_Stopped = pat.m_Stopped;
 		m_CurIndex = pat.m_CurIndex;
+		m_Direction = pat.m_Direction;
 		m_Started = pat.m_Started;
 		transform.position = m_EnterPoint.position;
 		Init (true);
@@ -184,11 +204,12 @@
 		
 		m_WayCount++;
 		
-        m_CurrentTargetIndex++;
-		
+        // AdvanceTargetIndex moves to the next waypoint and reports whether a lap just ended.
         // Example: with 3 waypoints and m_LoopCount 1, leaving index 2 wraps to 0 and drops the
-        // count to 0, so the next target is the exit point.
-        if(m_CurrentTargetIndex >= m_Waypoints.Length)
+        // count to 0, so the next target is the exit point. With m_PingPong the same waypoints are
+        // visited 0, 1, 2, 1, 0 and the count drops on getting back to 0, so the exit leg starts
+        // from the first waypoint.
+        if (AdvanceTargetIndex())
         {
 			if (m_DestroyItemOnReachLastWP)
 			{
@@ -199,7 +220,6 @@
 			    // Once m_WayEnded is set, later calls leave m_CurrentTarget unchanged.
 			    m_WayEnded = true;
 			}
-			m_CurrentTargetIndex = 0;
 			
 			if (m_LoopCount > 0)
 			{
@@ -223,6 +243,47 @@
 		}
     }
 	
+	/// <summary>
+	/// Moves m_CurrentTargetIndex on to the next waypoint and returns true when that step completes
+	/// a lap. Without ping-pong a lap ends on wrapping from the last waypoint back to index 0. With
+	/// ping-pong the index walks up to the last waypoint, turns and walks back down, and a lap ends
+	/// when the object has returned to index 0; the next target is then index 1.
+	/// </summary>
+	bool AdvanceTargetIndex()
+	{
+		if (!m_PingPong || m_Waypoints.Length < 2)
+		{
+			m_CurrentTargetIndex++;
+			if (m_CurrentTargetIndex >= m_Waypoints.Length)
+			{
+				m_CurrentTargetIndex = 0;
+				return true;
+			}
+			return false;
+		}
+		
+		int next = m_CurrentTargetIndex + (m_Direction < 0 ? -1 : 1);
+		
+		if (next >= m_Waypoints.Length)
+		{
+			// Arrived at the last waypoint: turn around and head for the one before it.
+			m_Direction = -1;
+			m_CurrentTargetIndex = m_Waypoints.Length - 2;
+			return false;
+		}
+		
+		if (next < 0)
+		{
+			// Back at the first waypoint: the round trip is over, start the next one.
+			m_Direction = 1;
+			m_CurrentTargetIndex = 1;
+			return true;
+		}
+		
+		m_CurrentTargetIndex = next;
+		return false;
+	}
+	
 	public void SetPaused(bool paused)
 	{
 		m_Paused = paused;
